The broken gear window only updates its offer area when the game event carries an offer. After an event without one, the area keeps whatever it held before: a name, a price, a picture and a button for taking an offer that does not exist. Even with a new offer, the previous picture stays up until the new one has loaded, and a slow download can replace the right picture. Show the offer area only when there is an offer, and only ever with its own picture. Scene designers should also be able to tie extra objects, such as a frame, to it.

SetData takes the offer from the game event and, inside a check for null, writes the name, description, price, currency icon and image. There is no other branch. When the event has no offer, the field becomes null and every widget keeps its earlier state. The window therefore depends on what it showed last time, or on the sample content in the scene if it has not shown an offer yet.

Take two events in a row, assuming the same window object serves both, which is probably so. The first carries an offer named "Pro Rod" with a first price of 1500; the second is a broken line with no offer. Under the present lines the second window still reads "Pro Rod" behind the special offer prefix, with 1500 formatted for the culture in the price tag. With the new lines the second call hides the name, description, price tag, currency icon and the button for taking the offer, so only the news about the line is left from this part of the window.

The picture has a related problem. ImageProxy.GetImage hands its result to OnOfferImageLoaded, which assigns the texture whatever has happened in the meantime. Suppose offer A asks for its picture, then offer B arrives and asks for its own, and B's answer comes first. The present callback sets B's texture and then overwrites it with A's. Even when the answers come in order, A's picture sits beside B's name until B's download finishes.

I could blank the labels when there is no offer, writing empty strings in an else branch. That leaves the currency icon and the button in place, and a button for nothing is the most misleading part of the window. Hiding the objects treats all the parts alike, and NGUITools.SetActive does it with the UI library this class is already built on. I put the calls in one method, SetOfferVisible, so that showing and hiding cannot drift apart.

Order matters here. I call SetOfferVisible before the texts are filled, not after. A price tag or currency indicator may set itself up when it becomes active, and SetType probably switches icons on and off beneath the indicator. If activation came last, it could disturb what SetType has just chosen. By showing first and filling second, the values from the current offer always have the last word.

For the image I disable the UITexture component instead of its whole object. It has a different rhythm from the other widgets: it has to stay away until its texture is there, even when an offer exists. So SetData switches it off on every call, and the loading callback is the only place that switches it on. That one line covers the event without an offer too, because no request is made then. It also leaves alone anything that might sit beneath the image in the scene.

To recognise a late picture I compare offers, not addresses. The callback does receive a url, and matching it against the image_url of the current offer looks tempting, but that relies on the proxy returning exactly the string it was given, which I would have to check. A mismatch there would mean no picture at all. Keeping the requested offer in a local variable and passing it along needs no such promise. In the example above, A's late answer arrives with A while the field holds B, so it is dropped. If an event without an offer comes in between, the field is null and the answer is dropped as well. An answer that comes back immediately also works, since the field is set and the image is switched off before the request goes out.

A lambda suits the request, because its parameter types follow from whatever GetImage expects, and I do not have to restate them. OnOfferImageLoaded is private, so changing its second parameter from the url to the offer affects no other class. If a download fails and the proxy never calls back, the image simply stays hidden beside the offer's text, which is better than a picture of something else.

Scenes probably also have pieces this class has no field for, such as a frame behind the offer. An inspector array, offerDecorations, covers those. It starts out empty, so a scene that leaves it alone has nothing further to toggle, and an unfilled slot in it is skipped so that a half-finished scene still works. The five widgets stay as direct calls, because they must follow the offer without anyone having to set that up.

I leave the missOut button visible without an offer. By the description at the top of the class it hides the modal and restarts the round, so it is a way out of the window as well as a refusal. That description also needs to say that the offer parts are hidden and that the image waits for its own picture.

A test should send an event with an offer, then one without, then one with an offer again, and check the active state of the five widgets and of one decoration each time. A second should hold back two image answers and deliver them in reverse order, expecting the later offer's texture to remain. A third should check that the image is disabled between the call to SetData and the answer. It is also worth confirming in a scene that the modal's own show logic does not switch hidden children back on.

@@ -1,6 +1,8 @@
 /*
  * Shows the window for broken gear. SetData fills the broken rod or line text from the game event
- * and, when the event carries an offer, its name, description, first price and image. Missing out
+ * and, when the event carries an offer, its name, description, first price and image. An event
+ * without an offer hides everything that belongs to one. The image stays hidden until the one for
+ * the offer on display has loaded, so no earlier picture shows next to a new offer. Missing out
  * hides the modal and restarts the round, while the close button only restarts the round. Taking
  * the offer buys it when it can be bought, keeping the modal inactive until the purchase callback.
  * Otherwise it opens the out-of-money window.
@@ -16,6 +18,10 @@
 	public ColorButton getOffer;
 
 	public UITexture specialOfferImage;
+
+	// Optional extras, such as a frame or a heading, that only make sense next to an offer.
+	// They are shown and hidden together with the offer widgets.
+	public GameObject[] offerDecorations = new GameObject[0];
 
 	public BackgroundLabel priceTag;
 	public CurrencyIndicator currency;
@@ -47,6 +53,27 @@
 	}
 	public void OnHide() {}
 
+	/// <summary>
+	/// Shows or hides everything that only makes sense next to an offer. The image is left out,
+	/// because it also has to wait until its picture has loaded.
+	/// </summary>
+	/// <param name='visible'>
+	/// Whether there is an offer to show.
+	/// </param>
+	private void SetOfferVisible(bool visible) {
+		NGUITools.SetActive(specialOffer.gameObject, visible);
+		NGUITools.SetActive(specialOfferDescription.gameObject, visible);
+		NGUITools.SetActive(priceTag.gameObject, visible);
+		NGUITools.SetActive(currency.gameObject, visible);
+		NGUITools.SetActive(getOffer.gameObject, visible);
+		
+		foreach (GameObject decoration in offerDecorations) {
+			// Slots left empty in the inspector are skipped.
+			if (decoration != null)
+				NGUITools.SetActive(decoration, visible);
+		}
+	}
+
 	public void SetData(TFCGameObject data) {
 		GameEvent gameEvent = (GameEvent)data;		
 		
@@ -57,6 +84,12 @@
 			gearBroken.text = Localization.Get("yourLineBroke");
 		
 		offer = gameEvent.offer;
+		// Widgets are shown before they are filled, so that activating them cannot disturb the
+		// values set below.
+		SetOfferVisible(offer != null);
+		// OnOfferImageLoaded shows the image again once the right picture is there.
+		specialOfferImage.enabled = false;
+		
 		if (offer != null) {
 			specialOffer.text = Localization.Get("specialOffer_UC") + ": " + offer.name;
 			specialOfferDescription.text  = offer.description;
@@ -64,12 +97,27 @@
 			// Any price type other than hard currency shows the soft currency icon.
 			currency.SetType(offer.pricing.prices[0].type != Amount.Type.HARDCURRENCY ? CurrencyIndicator.Type.SOFT : CurrencyIndicator.Type.HARD);
 			
-			ImageProxy.GetImage(offer.image_url, OnOfferImageLoaded);
+			// The picture may arrive after another event, so keep track of the offer it is for.
+			Offer requestedOffer = offer;
+			ImageProxy.GetImage(offer.image_url, (t, url) => OnOfferImageLoaded(t, requestedOffer));
 		}
 	}
 	
-	private void OnOfferImageLoaded(Texture t, string url) {
+	/// <summary>
+	/// Shows the loaded picture, unless the window has moved on to another event meanwhile.
+	/// </summary>
+	/// <param name='t'>
+	/// The loaded picture.
+	/// </param>
+	/// <param name='requestedOffer'>
+	/// The offer the picture was requested for.
+	/// </param>
+	private void OnOfferImageLoaded(Texture t, Offer requestedOffer) {
+		if (requestedOffer != offer)
+			return;
+		
 		specialOfferImage.mainTexture = t;
+		specialOfferImage.enabled = true;
 	}
 
 	public bool HasSign() { return false; }
